Smart host failover sets a failed host aside for the same fixed period every time it fails. A host that stays unreachable for hours is brought back to the front of the list every few minutes, and each time delivery waits on its connect failure before moving to the next host. I'd like an optional escalating back-off. Each consecutive failure of the same host should lengthen its down period, up to a configurable ceiling. A success should reset the host to the base period. When the ceiling is not configured, behaviour must stay exactly as it is today.

Today `MarkDown` stores `DateTime.UtcNow + DownTime` in the `Down` dictionary, and `Order` moves any host whose stored time is still in the future to the end of the list. `DownTime` is a single fixed span, five minutes by default. The selector has no memory of how often a host has failed. Its first failure and its fiftieth both buy the same five minutes. After that the host counts as up again in `Order`, goes back to its normal place in its priority band, and the delivery engine tries it first. On a connect failure the engine calls `MarkDown` again. A host that is down for a long stretch therefore costs one failed connect attempt every `DownTime`, and each of those delays real mail.

The fix is to count consecutive failures per host and use that count to scale the down period. The count is "consecutive" in the sense that matters here: failures with no `MarkUp` between them. The engine calls `MarkUp` whenever an attempt produced results, which is a good signal that the host works again. So `MarkUp` clears the streak along with the down entry. The counter lives in a third `ConcurrentDictionary` keyed with `StringComparer.OrdinalIgnoreCase`, like `Down` and `RoundRobin`, so "MX.example" and "mx.example" share one streak. `Reset` clears it too, so the existing test cleanup in `finally` keeps isolating tests.

I want this to be opt-in. I add a nullable `MaxDownTime` property that defaults to null, and when it is unset the computed down time is simply `DownTime`. Existing installations and tests then see no difference, and `MarkDown` still takes only the host name, so the engine's call does not change. I also considered a separate multiplier or an on/off flag. A ceiling alone is enough: doubling is the usual back-off, and the ceiling is the one number an operator really needs to choose. With the ceiling in place a host that was down all night is retried at most every `MaxDownTime`.

The computation goes in a small `DownTimeFor(int failures)` helper, marked internal so tests can pin the schedule without waiting on the clock. It starts at `DownTime` and doubles once per failure beyond the first, stopping at `max`. Take `DownTime` = 5 minutes and `MaxDownTime` = 60 minutes as an example. Failures 1 through 4 give 5, 10, 20 and 40 minutes. For the fifth, 40 minutes is more than half of 60, so the result is clamped to 60, and it stays at 60 from then on. With `MaxDownTime` null, every failure gives 5 minutes, which matches the current code.

Some edge cases need care. If `DownTime` is zero or negative, as a test might set it to make hosts never count as down, doubling never grows the value. A loop bounded only by the failure count could then spin up to `int.MaxValue` times, so the helper returns `DownTime` at once in that case. If `MaxDownTime` is at or below `DownTime`, I treat that as "no escalation" and return `DownTime`. That is simpler to explain than silently shortening the base period. To avoid overflowing `TimeSpan` when the ceiling is very large, I compare `time.Ticks` against half of `max.Ticks` before adding, and clamp to `max` instead. The loop also stops as soon as `time` reaches `max`. It runs at most about sixty iterations whatever the count is. The failure counter itself stops at `int.MaxValue` rather than wrapping.

Even when all hosts are down, `Order` still returns every host, with the down ones last. So the delivery engine may try a down host as a last resort. If that attempt fails, `MarkDown` extends the streak. That is correct: the host really failed again. If the attempt succeeds, `MarkUp` resets it. The existing doc line "A later failure extends the period" stays true, so I keep it and add the escalation rule next to it. The class summary and the `DownTime` summary talk about "a while" and "a host that just failed". I reword both so they describe the base period and the optional growth, which keeps the comments honest.

One consequence is that a host removed from configuration keeps its counter entry until `Reset`. That is a few bytes per host name, the same trade-off `Down` already makes, so I accept it.

Tests should pin the schedule through `DownTimeFor` with a fixed `DownTime` and `MaxDownTime`. They should check that null gives `DownTime` for any count and that the clamp is exact at the ceiling. They should also check that after `MarkDown` twice and `MarkUp` once, a further `MarkDown` leaves the host down for only the base period. Finally they should check that `Reset` clears the streak.

@@ -7,7 +7,8 @@
 namespace NorneTec.MailRelay.Delivery
 {
     /// <summary>Smart host failover (Pro): trying the hosts in order of priority (lower = first),
-    /// the recent failures are set aside for a while (down-hosts), and equal priority hosts are round-robin.
+    /// the recent failures are set aside for a while (down-hosts; optionally longer with each consecutive failure),
+    /// and equal priority hosts are round-robin.
     /// Process-wide, in-memory state: if several virtual servers route to the same target, the failover knows about it too.</summary>
     public static class SmartHostSelector
     {
@@ -17,9 +18,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> Down = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, int> RoundRobin = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Consecutive failures per host since its last MarkUp (same case-insensitive keys as Down).</summary>
+        private static readonly ConcurrentDictionary<string, int> Failures = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>How long a host that just failed is set aside (when there is an alternative). Tests may shorten it.</summary>
+        /// <summary>How long a host that just failed for the first time is set aside (when there is an alternative). Tests may shorten it.</summary>
         public static TimeSpan DownTime { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>Ceiling for the escalating down time: when set (and above DownTime), each consecutive failure of a host
+        /// doubles its down time, up to this value. Null (the default): every failure sets the host aside for DownTime.</summary>
+        public static TimeSpan? MaxDownTime { get; set; }
 
         /// <summary>The order of smart hosts (primary list plus extra hosts): lower priority number = first; on equal
         /// priority we alternate; hosts that recently failed go to the end (they are still tried in the worst case).
@@ -65,12 +72,35 @@
 
         public static bool IsDown(string host, DateTime nowUtc) => Down.TryGetValue(host, out var until) && until > nowUtc;
         /// <summary>
-        /// A failed host is set aside until the current time plus DownTime. A later failure extends
-        /// the period.
+        /// A failed host is set aside until the current time plus its down time. A later failure extends
+        /// the period. Without MaxDownTime the down time is always DownTime; with it, each consecutive
+        /// failure (no MarkUp in between) doubles the down time, up to MaxDownTime.
         /// </summary>
-        public static void MarkDown(string host) => Down[host] = DateTime.UtcNow + DownTime;
-        public static void MarkUp(string host) => Down.TryRemove(host, out _);
+        public static void MarkDown(string host)
+        {
+            int failures = Failures.AddOrUpdate(host, 1, (k, v) => v < int.MaxValue ? v + 1 : v);
+            Down[host] = DateTime.UtcNow + DownTimeFor(failures);
+        }
 
-        internal static void Reset() { Down.Clear(); RoundRobin.Clear(); }
+        /// <summary>A success ends the down period and the failure streak, so the next failure starts again at DownTime.</summary>
+        public static void MarkUp(string host)
+        {
+            Down.TryRemove(host, out _);
+            Failures.TryRemove(host, out _);
+        }
+
+        /// <summary>The down time after the given number of consecutive failures: DownTime, doubled for each further
+        /// failure and capped at MaxDownTime. No escalation when MaxDownTime is unset or not above DownTime,
+        /// or when DownTime is not positive.</summary>
+        internal static TimeSpan DownTimeFor(int failures)
+        {
+            TimeSpan time = DownTime, max = MaxDownTime ?? TimeSpan.Zero;
+            if (time <= TimeSpan.Zero || max <= time) return time;
+            for (int i = 1; i < failures && time < max; i++)
+                time = time.Ticks > max.Ticks / 2 ? max : time + time;
+            return time;
+        }
+
+        internal static void Reset() { Down.Clear(); RoundRobin.Clear(); Failures.Clear(); }
     }
 }
